The two methods that return a declaration period's attachments without paging, the two-argument LayTheoDotKeKhai and LayToKhaiTheoDotKeKhai, request no sort order. Their rows come back in whatever sequence the database picks. That sequence can change between calls and can disagree with the paged list, which shows the newest amnd_date first. Both methods should return the newest attachments first, with a fixed order for rows that have equal dates, exactly as the paged list does. Which rows each method returns, and the paged results themselves, must stay as they are.

The paged LayTheoDotKeKhai sorts by amnd_date descending and then by ID before it applies Skip and Take. The two-argument overload and LayToKhaiTheoDotKeKhai do no sorting at all: each builds a Where filter and calls ToList on it directly. A query without an ORDER BY carries no promise about sequence, so the database may return the rows in insertion order, in index order, or in whatever order its current plan produces.

This matters because both unpaged methods return a List, and a List looks ordered to whoever receives it. Code that displays the rows, numbers them or takes the first one gets an answer that depends on the storage engine. The two LayTheoDotKeKhai overloads also share a name and differ only in paging and in the duong_dan filter, so a reader would expect the rows they have in common to appear in the same sequence. Today nothing ensures that.

Take period "D1" and organization "C1" with three active plain attachments that all have a duong_dan: "a" dated 5 January, and "b" and "c" both dated 1 March. The paged overload with pageIndex 1 and pageSize 10 returns b, c, a. The two-argument overload may return a, b, c if the rows come back in insertion order, and c, a, b would be just as legitimate. With the sort in place it returns b, c, a every time. If "c" had an empty duong_dan, the paged list would still be b, c, a, while the unpaged one would be b, a: the filter still differs, but the relative order agrees.

LayToKhaiTheoDotKeKhai has the same gap for rows bound to a declaration form. Two rows dated 2 April and 9 April can come back in either order now, and the 9 April row will always come first afterwards. I considered grouping these rows by to_khai before sorting by date, since one period can hold several forms. Nothing in the method suggests that callers want grouping, though, and newest first is the only ordering rule the code already states, so I use that one here as well.

I could copy the OrderByDescending and ThenBy chain into both methods, but then the same rule would exist three times and could drift apart again, which is how the present mismatch looks. Instead I put the rule in one small private method, SapXepMoiNhat, and let all three list methods call it. It takes and returns an IQueryable, so the sort is still composed into the query and Skip and Take still apply after it. Sorting in memory after ToList would also work for the unpaged methods, but string comparison in .NET may differ from the database collation. Ties on ID could then fall differently from the paged list.

The paged overload keeps its behaviour. It applies the same two sort keys in the same order, total is still counted before the sort, and a zero total still returns an empty list early. Rows with a null amnd_date, if the column allows them, go wherever the database places nulls. That is already true of the paged list, and the unpaged lists will now match it. The extra cost is one ORDER BY over the rows of a single period and organization, which is probably a small set.

The visible effect for callers is the sequence of the two unpaged lists. A caller that takes the first element will now get the newest attachment instead of an arbitrary one. Any caller that quietly relies on insertion order would see a difference, and that still has to be checked, although the present query never guaranteed such an order. The filters are untouched, so the set of rows is the same.

A test should insert rows in an order that differs from the expected one, with at least two sharing an amnd_date, and assert the exact ID sequence from both unpaged methods. It should also compare the two-argument overload with a single large page when every row has a duong_dan. Finally, it should read the paged list with pageSize 1 and check that the pages joined together give the same sequence, so that the tie on ID stays pinned there too.

@@ -3,7 +3,8 @@
  * only rows whose amnd_state is "A". Rows with an empty to_khai are treated as plain attachments,
  * and rows with to_khai set as attachments bound to a declaration form. HasDataBangKe also asks
  * the detail service, resolved through IoC, so it depends on both tables. Deletion uses a
- * parameterized SQL statement instead of the Query set.
+ * parameterized SQL statement instead of the Query set. Every method that returns a list gives
+ * the newest rows first.
  */
 using JALRERO.Core.Domain;
 using JALRERO.Core.Interfaces;
@@ -26,6 +27,13 @@
 
         #endregion
 
+        private static IQueryable<tkDinhKem> SapXepMoiNhat(IQueryable<tkDinhKem> q)
+        {
+            // Newest amnd_date comes first, and ID breaks ties so rows with equal dates keep a
+            // fixed order from one call to the next. All list methods share this rule.
+            return q.OrderByDescending(e => e.amnd_date).ThenBy(e => e.ID);
+        }
+
         public List<tkDinhKem> LayTheoDotKeKhai(string dotId, string congTyID, int pageIndex, int pageSize, out int total)
         {
             // pageIndex is 1-based: pageIndex 2 with pageSize 10 skips 10 rows and returns rows 11
@@ -35,26 +43,28 @@
                 && (x.to_khai == null || x.to_khai == ""));
             total = q.Count();
             if (total == 0) return new List<tkDinhKem>();
-            // Newest amnd_date comes first, and ID breaks ties so rows with equal dates keep a
-            // fixed order across pages.
-            return q.OrderByDescending(e => e.amnd_date).ThenBy(e => e.ID).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            // The sort must come before Skip and Take, so that no row repeats or goes missing
+            // between pages.
+            return SapXepMoiNhat(q).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
         }
 
         public List<tkDinhKem> LayTheoDotKeKhai(string dotId, string congTyID)
         {
             // Unlike the paged overload, this one also drops rows whose duong_dan is null or
-            // empty.
-            return Query.Where(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == congTyID && x.amnd_state == "A"
+            // empty. The sort order is the same in both.
+            var q = Query.Where(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == congTyID && x.amnd_state == "A"
                 && (x.to_khai == null || x.to_khai == "")
-                && (x.duong_dan != null && x.duong_dan != "")).ToList();
+                && (x.duong_dan != null && x.duong_dan != ""));
+            return SapXepMoiNhat(q).ToList();
         }
 
         public List<tkDinhKem> LayToKhaiTheoDotKeKhai(string dotId, string congTyID)
         {
             // This is the inverse of the to_khai filter above: only rows bound to a declaration
-            // form.
-            return Query.Where(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == congTyID && x.amnd_state == "A"
-                && x.to_khai != null && x.to_khai != "").ToList();
+            // form. Rows of different forms are not grouped, only sorted newest first.
+            var q = Query.Where(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == congTyID && x.amnd_state == "A"
+                && x.to_khai != null && x.to_khai != "");
+            return SapXepMoiNhat(q).ToList();
         }
 
         public bool HasDataBangKe(string dotId, string maQuyTrinh, string toChucId)
